The dialog page header can show only the navigation buttons. Pages that use it have no way to name the dialog inside the header band, so the title ends up either missing or rendered somewhere else on the page, away from the header styling. I'd like the header to take an optional title that appears in the same band, to the left of the navigation buttons. Its markup should be safely escaped and it should have its own overridable style class. Headers that set no title must render exactly as they do today.

Render currently writes one table with one row and one cell. Width, height, cellpadding, cellspacing, the ice_pageheader class and the optional background image and colour are queued on the writer before the table opens. The single td gets the ice_pageheader class again, and RenderButtons puts a freshly built ImageLinkBar inside it. The header has no place for text, so a dialog cannot show its name inside the band. A page that wants one has to render it outside the header, where it loses the ice_pageheader styling and sits in a different layout box.

The natural home for a title is a second cell in the same row, placed before the navigation cell. That keeps the header as one table of fixed height, and it means the title inherits the table's background image and colour. The other obvious choice is to pass the title into the ImageLinkBar as a non-link item. I don't want that. ImageLinkBarItem is built for images and links, and a title is not a navigation item. It would also be lost if someone cleared NavigationItems.

A cleaner-looking option is a RenderTitle helper method. I am putting the title block inline in Render instead, right where the cells open. The order of queued attributes is the delicate part of this method, and it is easier to see when everything is in one place. The existing comments already stress that queued attributes and styles attach to the next begin tag. So the title cell's class and style have to be queued, opened and closed before the navigation cell's class is added. Otherwise the navigation td would pick up the wrong class, or the title td would get both. The title block goes just before the comment about the cell repeating the table's class. I am rewording that comment to say "navigation cell", because there may now be two cells.

The title is written with WriteEncodedText, not Write, so a title containing markup characters cannot break the table. The cell gets a white-space nowrap style so a long title does not wrap and fight the fixed 70px height. Its class comes from a TitleCssClass property that defaults to ice_pageheader_title. Pages can restyle the title without touching the shared ice_pageheader rule, and setting TitleCssClass to null or empty simply leaves the class attribute off.

Unlike BackImageUrl and BackColor, which test only for null, the title test uses string.IsNullOrEmpty. The existing comment about empty strings shows that BackImageUrl can emit an empty background style. An empty title cell would be worse than that, because it adds a visible column. The BackImageUrl comment stays as it is, since that behaviour is untouched. The class comment at the top of the file says the table has a single cell, which is no longer always true, so it has to be rewritten to describe the optional leading title cell.

When no title is set, nothing changes. Title defaults to null, the new block is skipped, and the row still holds exactly one td with class ice_pageheader containing the ImageLinkBar. The closing sequence is unaffected, because the title cell is opened and closed inside its own block. The comment saying the three Indent-- and RenderEndTag pairs close the td, the tr and the table is still accurate.

Two examples. With Title left null, the output is the table, tr and a single ice_pageheader td, as now. With Title set to "Edit user", the row first gets a td with class ice_pageheader_title and a white-space:nowrap style, holding the text Edit user, and then the ice_pageheader td with the navigation bar. With Title set to "A & B" and TitleCssClass set to "mytitle", the first td has class mytitle and its text is written as A &amp; B.

A test should render the control into a StringWriter-backed HtmlTextWriter and check three things. The markup with Title unset should be identical to today's. A non-empty Title should produce exactly one extra td, before the navigation td, and its text should be encoded. The navigation td should still carry only the ice_pageheader class, which confirms the queued attributes did not bleed between the cells. An empty-string Title should produce no title cell.

@@ -1,7 +1,9 @@
 /*
  * Draws a full-width, 70-pixel-high header table with the ice_pageheader class and an optional
- * background image and color. Its single cell holds an ImageLinkBar built from NavigationItems at
- * render time. All output is written directly in Render; no child controls are kept.
+ * background image and color. When Title is set, a leading cell (class TitleCssClass, by default
+ * ice_pageheader_title) shows it as encoded text; the last cell holds an ImageLinkBar built from
+ * NavigationItems at render time. All output is written directly in Render; no child controls
+ * are kept.
  */
 using System.Web.UI;
 using System.Web;
@@ -14,6 +16,8 @@
     {
         private string fBackImageUrl;
         private string fBackColor;
+        private string fTitle;
+        private string fTitleCssClass = "ice_pageheader_title";
         private ImageLinkBarItemCollection fNavigationItems;
 
         public DialogPageHeader() : base()
@@ -31,6 +35,21 @@
         {
             get { return fBackColor; }
             set { fBackColor = value; }
+        }
+
+        // Optional text shown in its own cell before the navigation buttons; null or empty
+        // renders no title cell at all.
+        public string Title
+        {
+            get { return fTitle; }
+            set { fTitle = value; }
+        }
+
+        // Class of the title cell; null or empty leaves the class attribute off.
+        public string TitleCssClass
+        {
+            get { return fTitleCssClass; }
+            set { fTitleCssClass = value; }
         }
 
         public ImageLinkBarItemCollection NavigationItems
@@ -63,8 +82,22 @@
             pWriter.RenderBeginTag(HtmlTextWriterTag.Tr);
             pWriter.WriteLine();
             pWriter.Indent++;
-            // The cell repeats the table's class, and this attribute must likewise precede the Td
-            // begin tag.
+            // The title cell is opened and closed here so that its queued class and style are
+            // consumed before the navigation cell's class is added below.
+            if (!string.IsNullOrEmpty(Title))
+            {
+                if (!string.IsNullOrEmpty(TitleCssClass))
+                {
+                    pWriter.AddAttribute(HtmlTextWriterAttribute.Class, TitleCssClass);
+                }
+                pWriter.AddStyleAttribute(HtmlTextWriterStyle.WhiteSpace, "nowrap");
+                pWriter.RenderBeginTag(HtmlTextWriterTag.Td);
+                pWriter.WriteEncodedText(Title);
+                pWriter.RenderEndTag();
+                pWriter.WriteLine();
+            }
+            // The navigation cell repeats the table's class, and this attribute must likewise
+            // precede the Td begin tag.
             pWriter.AddAttribute(HtmlTextWriterAttribute.Class, "ice_pageheader");
             pWriter.RenderBeginTag(HtmlTextWriterTag.Td);
             pWriter.WriteLine();
